Confirming the removal of an extension reloads all extensions even when an overlapping request is already doing that work. A double-clicked Delete button, or two administrators confirming the same removal, can each find the extension still listed and each trigger a full reload. A request without an extension name also searches the list for nothing.

Overlapping removals of one extension should cost a single reload wherever the first has already refreshed the list, and a nameless request should do no lookup. A removal may wait for another in progress. Matching, deletion and closing the modal otherwise stay as they are.

The Delete callback does three things in a row: it searches ExtensionsManager.GetExtensions() for a name, deletes the file at ext.Path, and calls ExtensionsManager.Reload(). Of these, Reload is almost certainly the expensive one, since the other two are a walk over a list and a single file operation. So the useful performance question on this page is not how fast the lookup is, but how often Reload runs without having anything new to pick up.

Nothing orders two callbacks that run at the same time. Suppose ExtensionName is "MyExt" and two post-backs arrive close together. The first finds the entry, deletes the file and enters Reload. If the second does its lookup before that reload has refreshed the list, it finds the same entry. File.Delete does not throw merely because the file is already gone, so the second request carries on and calls Reload again. That is two reloads for one removed file, and the second probably starts while the first is still under way.

The obvious shortcut is to check File.Exists and skip the reload when the file is absent. I don't want that: if someone has removed the file by hand, the list still holds the entry, and today pressing Delete reloads and brings the list back in line with the disk. Skipping there would lose that result. What separates the wasteful case from the useful one is whether the list is still stale, and the way to learn that is to read it after any running removal has finished. A static lock around lookup, deletion and reload does this. It has to be static because each request probably gets its own page instance. With it, the second "MyExt" request waits, reads the list after the first Reload returns, finds no match and goes on to close the modal: one reload instead of two. In the removed-by-hand case the entry is still found and Reload still runs.

I considered looking up the name before taking the lock, so that a request with no match never waits. But a lookup made while a reload is running may see a list in transition, and any match would have to be looked up again under the lock anyway. One read under the lock is simpler. The exception is a null ExtensionName, which can never equal an entry's name. Today it still walks the whole list; now it returns before the lock and goes straight to CloseModalWindow. I test for null only, not for an empty string, so every non-null value goes through the same comparison as before.

The gain rests on Reload having refreshed what GetExtensions returns by the time it comes back, which still has to be checked. If it only schedules the work, a waiting request could still find the old entry and reload again, which is no worse than now. The lock also covers just one process, so separate processes serving the same site would not coordinate. Holding it during Reload should add no new deadlock where Reload waits for active requests, because the callback calling it is already one of them.

Removals of two different extensions now run one after the other. Each still deletes its own file and reloads once, but the later one may take longer to close its modal. Failures behave as before: if File.Delete throws, Reload is not reached, the exception leaves the callback and the modal is not closed. The lock is released on the way out, so a waiting request makes its own attempt. CloseModalWindow stays outside the lock, since it concerns only the current request.

The details page opens this modal through BuildUrl, whose signature stays as it is. A test should hold the first Reload open, start a second removal of "myext" against an entry called "MyExt", and expect one reload and two closed modals once the first is released. Others should pin down that a null name never calls GetExtensions, that an entry whose file is already missing still causes a reload, and that a failed deletion does not block the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirmation for removing an installed extension named in the query string, and on
  * the Delete post-back removes that extension's file from disk. The lookup, the file deletion and
- * ExtensionsManager.Reload all run inside the button callback. The modal then closes whether or
- * not a match was found. ExtensionDetailsPage opens this page through BuildUrl.
+ * ExtensionsManager.Reload all run inside the button callback, one removal at a time, so that
+ * overlapping post-backs for the same extension do not each reload. The modal then closes whether
+ * or not a match was found. ExtensionDetailsPage opens this page through BuildUrl.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
     [CanonicalUrl("/administration/extensions/delete")]
     internal sealed class DeleteExtensionPage : ProGetSimplePage
     {
+        // Held from the lookup until Reload returns. Static, because overlapping post-backs are
+        // served by different page instances.
+        private static readonly object deleteLock = new object();
+
         [QueryStringArgument]
         public string? ExtensionName { get; set; }
 
@@ -41,16 +46,7 @@
                 new ActionButtonContainer(
                     new PostBackButtonLink("Delete Extension", () =>
                     {
-                        // The name is matched ignoring case, so "MyExt" finds "myext"; a null
-                        // ExtensionName matches nothing, and the callback only closes the modal.
-                        var ext = ExtensionsManager.GetExtensions().FirstOrDefault(e => e.Name.Equals(this.ExtensionName, StringComparison.OrdinalIgnoreCase));
-                        if(ext != null)
-                        {
-                            File.Delete(ext.Path);
-                            // Reload runs only when a match was found, and only after its file has
-                            // been deleted.
-                            ExtensionsManager.Reload();
-                        }
+                        this.DeleteMatchingExtension();
 
                         this.CloseModalWindow();
                     }) { Classes = { "button", "solid", "red" } },
@@ -58,5 +54,26 @@
                 )
             );
         }
+
+        private void DeleteMatchingExtension()
+        {
+            // A null name matches nothing, so it neither waits for the lock nor reads the list.
+            var name = this.ExtensionName;
+            if(name == null)
+                return;
+
+            lock(deleteLock)
+            {
+                // The name is matched ignoring case, so "MyExt" finds "myext". The list is read
+                // under the lock to see the outcome of a removal that was already in progress.
+                var ext = ExtensionsManager.GetExtensions().FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if(ext != null)
+                {
+                    File.Delete(ext.Path);
+                    // Reload runs only when a match was found, even if its file was already gone.
+                    ExtensionsManager.Reload();
+                }
+            }
+        }
     }
 }
